The reconnect tests for top lists and alert windows only report "expected True, got False" when a wait times out, or when an unexpected extra start or alert shows up. Nothing says how many rows the history list last delivered, which window ids or restart values reached the server, or which alerts arrived. Failures should say what was actually seen, so a broken resend can be diagnosed without rerunning under a debugger.

Both reconnect tests rest on a chain of `Assert.True(Harness.WaitFor(...))` and `Assert.False(Harness.WaitFor(...))` calls. A failure then yields only xUnit's bare boolean message. Suppose `done && starts.Count == 2` never becomes true. I cannot tell whether the history list never produced a batch, produced one of the wrong size, or whether one of the two `top_list_start` requests never reached the server. It is the same after the `Hostname` change. If `starts.Count == 3` times out, or a fourth start appears, the recorded window ids would show at once whether the history list was wrongly resent or the running one was dropped. The alert test has the same gap for the alert ids, the `long_form` configs and the `restart_after` values.

xUnit's `Assert.True` and `Assert.False` take a user message as a second argument, so I can attach a description of the recorded state to each wait. The checks themselves stay exactly as they are. The message is built only after `WaitFor` returns, so it shows the state at the moment the wait gave up. I prefer this to logging from inside the event handlers. The harness probably owns the console and output, and a failure message keeps the information next to the assertion that failed.

For the history list I also need the size of the last batch, and the `done` flag throws that away. I keep a `lastHistoryRows` counter that starts at -1, set in the same handler just before `done` is computed. `done` still becomes `rows.Count == 6` for every batch, so its meaning does not change, and -1 in a message means no batch arrived at all. Take two examples. Under the present lines, a history list that delivers five rows and two starts with ids A and B gives just "Assert.True() Failure". Under the new lines it reads "Before the reconnect: last history batch had 5 rows, top_list_start window ids [A, B]". Likewise, if an alert is redelivered after the reconnect, the message lists something like "[1NHP, 3NHP, 6NHP, 6NHP]" instead of a bare false.

The recorded lists are filled from other threads, the harness recorder for `starts`, `configs` and `restarts` and the alert handler for `ids`. So I take `ToArray()` snapshots before joining them and never enumerate the live lists. `string.Join` treats a null element as empty, so a first login with no `restart_after` value probably just shows an empty slot. I join the `long_form` values with " | " because config strings themselves contain commas and ampersands.

No new import is needed, because `string.Join` and `List<T>.ToArray` are already available. The asserted conditions, the timeouts and the order of the steps all stay the same. The existing `Assert.Equal` calls already print both sides, so only the waits gain messages.

@@ -82,13 +82,17 @@
                 TopList history = harness.Master.TopListManager.GetTopList("form=1&hist=1&exact_time=1793631000&show0=Price");
                 TopList running = harness.Master.TopListManager.GetTopList("form=1&show0=Volume");
                 bool done = false;
-                history.TopListData += (rows, sender) => done = rows.Count == 6;
+                int lastHistoryRows = -1;
+                history.TopListData += (rows, sender) => { lastHistoryRows = rows.Count; done = rows.Count == 6; };
                 history.Start();
                 running.Start();
-                Assert.True(Harness.WaitFor(() => done && starts.Count == 2));
+                Assert.True(Harness.WaitFor(() => done && starts.Count == 2),
+                    "Before the reconnect: last history batch had " + lastHistoryRows + " rows, top_list_start window ids [" + string.Join(", ", starts.ToArray()) + "]");
                 harness.Master.ConnectionBase.Hostname = "localhost";
-                Assert.True(Harness.WaitFor(() => starts.Count == 3));
-                Assert.False(Harness.WaitFor(() => starts.Count > 3, 1));
+                Assert.True(Harness.WaitFor(() => starts.Count == 3),
+                    "After the reconnect: expected one resent top_list_start, window ids [" + string.Join(", ", starts.ToArray()) + "]");
+                Assert.False(Harness.WaitFor(() => starts.Count > 3, 1),
+                    "Only the running list may be started again, window ids [" + string.Join(", ", starts.ToArray()) + "]");
                 // History is started first, so starts[1] is the running list's window id, and it
                 // is reused unchanged after the reconnect.
                 Assert.Equal(starts[1], starts[2]);
@@ -115,15 +119,18 @@
                 alerts.StreamingAlertsConfig += source => configCount++;
                 alerts.StreamingAlertsData += (rows, source) => { lock (ids) ids.AddRange(rows.Select(row => row.GetAsString("ID") + row.GetAsString("Type"))); };
                 alerts.Start();
-                Assert.True(Harness.WaitFor(() => ids.Count == 3));
+                Assert.True(Harness.WaitFor(() => ids.Count == 3),
+                    "Alerts before the reconnect: [" + string.Join(", ", ids.ToArray()) + "]");
                 Assert.Equal(new[] { "1NHP", "3NHP", "6NHP" }, ids);
                 Assert.Equal(1, configCount);
                 Assert.Equal("Highs", alerts.WindowName);
                 Assert.Equal("form=1&NHP=on&MinPrice=10&WN=Highs", alerts.Config);
                 harness.Master.ConnectionBase.Hostname = "localhost";
-                Assert.True(Harness.WaitFor(() => configs.Count == 2 && restarts.Count == 2));
+                Assert.True(Harness.WaitFor(() => configs.Count == 2 && restarts.Count == 2),
+                    "After the reconnect: set_config_info long_form values [" + string.Join(" | ", configs.ToArray()) + "], login restart_after values [" + string.Join(", ", restarts.ToArray()) + "]");
                 Assert.Equal("6", restarts[1]);
-                Assert.False(Harness.WaitFor(() => ids.Count > 3, 1.5));
+                Assert.False(Harness.WaitFor(() => ids.Count > 3, 1.5),
+                    "Alerts delivered again after the reconnect: [" + string.Join(", ", ids.ToArray()) + "]");
                 alerts.Stop();
             }
         }
